Sound alerts are all held to one fixed two-minute limit. A working file that runs longer is cut off partway, and the log wrongly says it never reported its end. A file that hangs while opening, or finishes without saying so, holds up whatever waits for it for the full two minutes.

A healthy alert should play to its end however long it is, even if the queue then waits longer. An alert that is getting nowhere should be let go within seconds, with a log line giving the actual reason. Files of unknown length keep the two-minute limit.

The weakness sits at the end of `PlayAlertAsync`. Every alert gets its own `DispatcherTimer` called `cap`, set to two minutes and started right after playback begins. When it ticks, the alert is stopped, its task completes and the log says the file never reported its end. The comment above it explains that this is meant for files with no readable duration, but nothing checks that. The timer applies to every file alike.

That one number is wrong in both directions. Take a healthy five-minute file. `MediaEnded` would arrive at 300 seconds, but `cap` fires at 120, so the listener loses the last three minutes and the log blames the file for something it did not do. Now take a three-second clip whose end event never arrives. The sound is over after three seconds, yet its task stays open until 120.

The second case matters because the task is what the queue waits on. The code that plays rules one after another awaits the result of `PlayAlertAsync` before going on, so a single silent clip can hold back everything behind it for most of two minutes. A file that hangs while opening does the same, and there the user hears nothing at all.

The information needed to do better is already within reach. `MediaOpened` is subscribed with an empty handler, and that is exactly the moment when the player knows its `NaturalDuration`. The player also exposes `Position`, which tells me whether a sound is moving. So I can separate three situations the present code lumps together: not open yet, open with a known length, and open with an unknown length.

The smallest fix would be to change `cap.Interval` inside `MediaOpened`. That saves the long file but does little for the clip that has gone quiet, because a timer that fires once can only measure total time, not progress. To notice a stall I need to look repeatedly, and `StartAlertVolumeTimer` already visits every playing alert each 200 milliseconds. I would rather have that tick make the judgement than give each alert a second repeating timer, and then `cap` has no job left.

The state for this needs a home. Putting it into the `_alertPlayers` tuple looks natural, but the class is partial, and any other part that deconstructs that three-element tuple would stop compiling. I have not checked whether one does, so I leave the tuple alone and keep an `AlertProgress` object per player in a dictionary beside it. `StopAlertPlayer` drops that entry together with the list entry, which covers a normal end, a failure and a cut-off.

The rules then read as follows. Until the file opens, an alert has 15 seconds. Once open with a known length, it may go on as long as `Position` keeps changing, and ten seconds without movement ends it. An overall ceiling remains for the case where the position creeps on forever: the file's length plus 30 seconds, but never under two minutes. With no known length, only the two-minute ceiling applies, as before.

I deliberately do not apply the stall rule to files of unknown length. I am not sure how faithfully the player reports a position for those, and a position stuck at zero would silence a sound that is really playing. Keeping their present limit means they cannot get worse. A reported length of zero is treated as unknown for the same reason, since it says nothing useful about the file.

Running my two examples through the new rules: the five-minute file gets a ceiling of 330 seconds, its position moves at every look, and `MediaEnded` finishes it at 300. The three-second clip stops moving at about three seconds, collects ten seconds of standstill, and is released at roughly thirteen instead of 120. Its log line says it stopped at 3s of 3s without reporting the end, which is what happened.

I count time by adding the tick interval rather than comparing clock readings. If the computer sleeps in the middle of a sound, a clock would show a long gap on waking and the alert would be judged stalled on the first look. Counted ticks do not run during sleep. The price is that a busy interface thread delays ticks and so stretches the limits somewhat, which errs on the side of letting a sound play. Opening resets the running time, so a slow open does not eat into the playing allowance.

Order inside the tick matters. The volume callback is wrapped so that an exception skips to the next alert. If the progress check came after it, an alert with a faulty callback would never be examined, and with `cap` gone nothing would ever release it. So the check goes first. The loop already walks a copy of the list, which makes it safe to remove an entry from inside it, and once the last alert is gone the tick's existing closing test can stop the timer.

`StopAllSoundAlerts` has its own copy of the stop-and-close code followed by a clear of the list. Left as it is, it would leave stale entries in the new dictionary and keep closed players alive. I let it go through `StopAlertPlayer` and then complete each task, so every way out shares one cleanup. For the user nothing differs: the sounds stop, the waiting tasks finish, and the status message stays.

There are consequences a caller can notice. When sounds are played in sequence, a long one now holds the next back for its whole length, where two minutes used to be the most. That follows from playing it to the end, and stopping all sounds still breaks it off. The log wording for a cut-off also changes, since there are now three distinct reasons. The signature of `PlayAlertAsync` and its promise that the task completes stay as they are, as does `StartAlertVolumeTimer`, which the Sounds code also calls.

Tests should pin down the decision itself, which depends only on the player's position and the progress object. An unopened alert is allowed at 74 looks and dropped at 75, which is 15 seconds. A known length with a frozen position goes at the fiftieth unchanged look, and any movement sets that count back to zero. A 300-second file is still allowed at 120 seconds, and one of unknown length is not. Beyond that, I would check that the dictionary is empty after a normal end, a failed open and a stop of all sounds.

@@ -30,10 +30,35 @@
     private readonly List<(MediaPlayer Player, Func<int> Volume, TaskCompletionSource Done)> _alertPlayers = new();
     private DispatcherTimer? _alertVolumeTimer;
 
+    /// <summary>How often the playing alerts are looked at.</summary>
+    private static readonly TimeSpan AlertTickInterval = TimeSpan.FromMilliseconds(200);
+    /// <summary>How long a file may take to open.</summary>
+    private static readonly TimeSpan AlertOpenLimit = TimeSpan.FromSeconds(15);
+    /// <summary>How long an opened file of known length may stand still.</summary>
+    private static readonly TimeSpan AlertStallLimit = TimeSpan.FromSeconds(10);
+    /// <summary>The longest an alert may play when its length is unknown or short.</summary>
+    private static readonly TimeSpan AlertDefaultCeiling = TimeSpan.FromMinutes(2);
+    /// <summary>What a long file may play beyond the length it reported.</summary>
+    private static readonly TimeSpan AlertLengthSlack = TimeSpan.FromSeconds(30);
+
+    /// <summary>How far one playing alert has got, as seen by the alert timer.</summary>
+    private sealed class AlertProgress
+    {
+        public string Label = string.Empty;
+        public bool Opened;
+        public TimeSpan? Length;   // null while unknown
+        public TimeSpan Position;  // at the last look
+        public TimeSpan Running;   // since Play, then since the file opened
+        public TimeSpan Idle;      // since Position last changed
+    }
+
+    private readonly Dictionary<MediaPlayer, AlertProgress> _alertProgress = new();
+
     /// <summary>Stops one alert player and forgets it.</summary>
     private void StopAlertPlayer((MediaPlayer Player, Func<int> Volume, TaskCompletionSource Done) entry)
     {
         _alertPlayers.Remove(entry);
+        _alertProgress.Remove(entry.Player);
         try { entry.Player.Stop(); entry.Player.Close(); } catch { }
     }
 
@@ -96,7 +121,16 @@
         // Registered in _alertPlayers BEFORE playback starts so the volume
         // timer and "Stop all sounds" can see it even if MediaOpened is slow.
         var entry = (player, volume, done);
-        player.MediaOpened += (_, _) => { };
+        var progress = new AlertProgress { Label = label };
+        _alertProgress[player] = progress;
+        player.MediaOpened += (_, _) =>
+        {
+            progress.Opened = true;
+            progress.Running = TimeSpan.Zero;
+            var length = player.NaturalDuration;
+            if (length.HasTimeSpan && length.TimeSpan > TimeSpan.Zero)
+                progress.Length = length.TimeSpan;
+        };
         player.MediaEnded += (_, _) => { StopAlertPlayer(entry); done.TrySetResult(); };
         player.MediaFailed += (_, ev) =>
         {
@@ -119,25 +153,11 @@
             return done.Task;
         }
 
-        // A file with no readable duration (some MP3s) will never fire
-        // MediaEnded - give it a hard ceiling so per-event mode never stalls.
-        var cap = new DispatcherTimer(DispatcherPriority.Background, _dispatcher)
-        {
-            Interval = TimeSpan.FromMinutes(2)
-        };
-        cap.Tick += (_, _) =>
-        {
-            cap.Stop();
-            DebugLog($"[Sounds] '{label}' never reported the end of the file - cutting it off");
-            StopAlertPlayer(entry);
-            done.TrySetResult();
-        };
-        cap.Start();
-        _ = done.Task.ContinueWith(_ => _dispatcher.BeginInvoke(new Action(() =>
-        {
-            cap.Stop();
-            PruneAlertPlayers();
-        })), TaskScheduler.Default);
+        _ = done.Task.ContinueWith(_ => _dispatcher.BeginInvoke(new Action(PruneAlertPlayers)), TaskScheduler.Default);
+
+        // A file with no readable duration (some MP3s) may never fire
+        // MediaEnded - the same timer cuts off an alert that is getting
+        // nowhere, so per-event mode never stalls.
 
         // Start (or keep alive) the timer that re-reads every playing alert's
         // volume about 5x/sec, so dragging a slider mid-sound actually takes
@@ -148,6 +168,32 @@
     }
 
     /// <summary>
+    /// Takes one look at a playing alert: why it should be cut off now, or
+    /// null while it may go on. Time is counted in ticks, not read from a
+    /// clock, so a PC that slept mid-sound doesn't lose the alert on waking.
+    /// </summary>
+    private static string? AlertCutOffReason(MediaPlayer player, AlertProgress progress)
+    {
+        progress.Running += AlertTickInterval;
+        if (!progress.Opened)
+            return progress.Running >= AlertOpenLimit ? $"did not open within {AlertOpenLimit.TotalSeconds:0}s" : null;
+
+        var ceiling = AlertDefaultCeiling;
+        if (progress.Length is { } length)
+        {
+            var position = player.Position;
+            progress.Idle = position == progress.Position ? progress.Idle + AlertTickInterval : TimeSpan.Zero;
+            progress.Position = position;
+            if (progress.Idle >= AlertStallLimit)
+                return $"stopped at {position.TotalSeconds:0}s of {length.TotalSeconds:0}s without reporting the end";
+            if (length + AlertLengthSlack > ceiling) ceiling = length + AlertLengthSlack;
+        }
+
+        return progress.Running >= ceiling ? $"was still going after {ceiling.TotalSeconds:0}s" : null;
+    }
+
+    /// <summary>
+    /// Cuts off every alert that is getting nowhere (see AlertCutOffReason).
     /// Re-reads the live volume for every alert that is currently playing
     /// and applies it, so moving a slider takes effect on a sound that is
     /// already mid-play, not just the next one. Ticks only while alerts or
@@ -158,13 +204,22 @@
         if (_alertVolumeTimer != null) { _alertVolumeTimer.Start(); return; }
         _alertVolumeTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher)
         {
-            Interval = TimeSpan.FromMilliseconds(200)
+            Interval = AlertTickInterval
         };
         _alertVolumeTimer.Tick += (_, _) =>
         {
             foreach (var entry in _alertPlayers.ToList())
             {
-                var (player, volume, _) = entry;
+                var (player, volume, done) = entry;
+                // Before the volume, so a bad volume func can't skip it.
+                if (_alertProgress.TryGetValue(player, out var progress)
+                    && AlertCutOffReason(player, progress) is { } reason)
+                {
+                    DebugLog($"[Sounds] '{progress.Label}' {reason} - cutting it off");
+                    StopAlertPlayer(entry);
+                    done.TrySetResult();
+                    continue;
+                }
                 double target;
                 try { target = Math.Clamp(volume(), 0, 100) / 100.0; }
                 catch { continue; } // never let a bad volume func kill the timer
@@ -198,11 +253,9 @@
 
         foreach (var entry in _alertPlayers.ToList())
         {
-            var (p, _, done) = entry;
-            try { p.Stop(); p.Close(); } catch { }
-            done.TrySetResult();
-        }
-        _alertPlayers.Clear();
+            StopAlertPlayer(entry);
+            entry.Done.TrySetResult();
+        }
 
         Interlocked.Increment(ref _soundAlertGeneration);
         StatusMessage = "🔊 Sounds stopped.";
